The part view settings decide which records a view shows: its view type and source object, the selection limits, and the filter. Today they can be changed at any moment without anyone hearing of it, so whatever displays the view has to compare values itself or keep showing old records. Let interested code be told when any of these settings really changes. Several settings changed together should be able to give one notification, and a filter condition altered in place must be reportable too. Closing a group that was never opened should fail clearly. Stored values must stay as they are.

Each setter involved here is a bare assignment. ViewType, ViewInfo, SelectionType, TopSelectionType, SelectionAmount, FilterText and Filter all put the value in their field and return. Together they say which records the view delivers, yet the object offers no way to learn that one of them has moved. Code that has already fetched records for the old settings can only keep its own copy of all seven values and compare them.

I want one event for the whole group rather than one per property. A listener reacts to any of these changes in the same way: the records it holds are out of date. Seven events would mean seven subscriptions for one reaction, and an event carrying a property name would invite listeners to pick some settings and forget others. So I add RecordSourceChanged as a plain System.EventHandler with the settings object as sender, and the listener reads the current values from there.

The setters should announce only real changes. Take an object whose SelectionAmount is 10. Assigning 25 today stores 25 and nothing else happens; with the new setter it stores 25 and raises the event once. Assigning 10 again today rewrites the same number; the new setter sees that the values are equal, leaves the field alone and stays silent. Reading the property gives the same result as before in both cases, so only a subscriber can tell the difference.

For the two object-valued properties the comparison needs some care. I use object.ReferenceEquals for ViewInfo and Filter, because what matters is whether a different instance is now in place. A plain inequality would depend on whether those types define their own operator, and an equal-looking but distinct condition must still be stored, since a caller may go on to configure that very instance. For FilterText the ordinary string comparison is right: the same text in another string object is no change. A move from null to an empty string does count as one, which is harmless.

The filter has a second way to change that no setter can catch. Filter hands out a mutable condition, and the loading code in the program fills it in place by assigning its Fields and parsing text into it. The reference stays the same, so the Filter setter never runs. I make NotifyRecordSourceChanged public for that case: whoever alters the condition in place calls it afterwards. The setters go through the same method, so there is a single path to the event. Trying to watch the condition itself would require change support in its own type, which is a separate piece of work.

Settings are often changed together. Switching an object from one view to another normally touches both ViewType and ViewInfo, and between the two assignments the pair does not match. A listener that refreshes on the first event would see the new type with the old source object. That is more than wasted work, so grouping belongs in this feature from the start. BeginRecordSourceUpdate raises a counter, and while it is above zero a notification only marks a change as pending. EndRecordSourceUpdate lowers the counter, and the outermost call raises the event if something is pending.

As an example, suppose a caller opens a group, assigns a different ViewType, a different ViewInfo and a SelectionAmount of 25 in place of 10, then closes it. Today the fields are updated and nobody is told. With the new code the fields are still updated at each assignment, so reads inside the group give the new values at once, and a single event follows when the group closes. Without a group the same three assignments give three events. A group in which nothing changes gives none.

I use a counter and not a flag because helper methods may open their own group inside a caller's group, and an inner end must not release the event early. Calling the end method with the counter at zero throws an InvalidOperationException. If it were allowed to drive the counter negative, a later group would be out of step and its event could come too early. I do not track values across a group: setting 10 to 25 and back to 10 inside one still raises the event once. An unneeded refresh costs little, while remembering seven starting values would cost much more code.

The order inside NotifyRecordSourceChanged matters as well. The pending mark is cleared before the handlers run, so if a handler throws or changes another setting, no stale mark is left for the next group. A handler that assigns a setting causes a nested event, but the equality checks end that chain once the values settle. The delegate is copied to a local before the null check, in the usual way.

Some members stay outside the event on purpose. GridInfo has only a getter and concerns layout, not the choice of records. The field relations are a list with its own life, and I leave them out; a caller who finds that a relation change affects its records can use the public notify method. Callers that load settings today need no change, because without subscribers the assignments store what they always stored. Long-lived settings objects do keep their subscribers alive, so a display that closes should unsubscribe.

Tests should pin down one event per changed setting for all seven properties, with the new value already readable in the handler, and none when the present value is assigned again. They should also check that nested groups raise once at the outermost end, that an empty group raises nothing, that an unmatched end throws, and that the notify method is held back inside a group like any setter. One more case should replace Filter with a different instance and confirm that the getter returns exactly that instance.

@@ -2,7 +2,8 @@
  * Settings for one view shown inside a part table: the view type and source data object, record
  * selection limits, a filter given both as text and as a condition, the grid layout, and field
  * relations between the view and its source. The condition and grid are created in the
- * constructor, while the field relation list is created on first access.
+ * constructor, while the field relation list is created on first access. Changes to the settings
+ * that decide which records the view shows are announced through RecordSourceChanged.
  */
 namespace Framework.Project.Info
 {
@@ -18,6 +19,9 @@
         protected CConditionInfo FFilter = null;
         protected CGridInfo FGridInfo = null;
         protected CFieldRelationInfoList<CPartViewInfo, CPartViewFieldRelationInfo> FFieldRelations = null;
+        // Number of open record source updates; while it is above zero, changes are only marked as pending.
+        protected int FRecordSourceUpdateCount = 0;
+        protected bool FRecordSourceChangePending = false;
 
         public CPartViewInfo() : base()
         {
@@ -43,43 +47,43 @@
         public CViewType ViewType
         {
             get { return FViewType; }
-            set { FViewType = value; }
+            set { if (FViewType != value) { FViewType = value; NotifyRecordSourceChanged(); } }
         }
 
         public CDataObjectInfo ViewInfo
         {
             get { return FViewInfo; }
-            set { FViewInfo = value; }
+            set { if (!object.ReferenceEquals(FViewInfo, value)) { FViewInfo = value; NotifyRecordSourceChanged(); } }
         }
 
         public CRecordSelectionType SelectionType
         {
             get { return FSelectionType; }
-            set { FSelectionType = value; }
+            set { if (FSelectionType != value) { FSelectionType = value; NotifyRecordSourceChanged(); } }
         }
 
         public CRecordTopSelectionType TopSelectionType
         {
             get { return FTopSelectionType; }
-            set { FTopSelectionType = value; }
+            set { if (FTopSelectionType != value) { FTopSelectionType = value; NotifyRecordSourceChanged(); } }
         }
 
         public int SelectionAmount
         {
             get { return FSelectionAmount; }
-            set { FSelectionAmount = value; }
+            set { if (FSelectionAmount != value) { FSelectionAmount = value; NotifyRecordSourceChanged(); } }
         }
 
         public string FilterText
         {
             get { return FFilterText; }
-            set { FFilterText = value; }
+            set { if (FFilterText != value) { FFilterText = value; NotifyRecordSourceChanged(); } }
         }
 
         public CConditionInfo Filter
         {
             get { return FFilter; }
-            set { FFilter = value; }
+            set { if (!object.ReferenceEquals(FFilter, value)) { FFilter = value; NotifyRecordSourceChanged(); } }
         }
 
         public CGridInfo GridInfo { get { return FGridInfo; } }
@@ -94,6 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a change to the view, its selection limits or its filter, that is, to the
+        /// settings that decide which records are shown. Grid layout and field relations do not raise it.
+        /// </summary>
+        public event System.EventHandler RecordSourceChanged;
+
+        /// <summary>
+        /// Holds RecordSourceChanged back until the matching EndRecordSourceUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginRecordSourceUpdate() { FRecordSourceUpdateCount++; }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises RecordSourceChanged once if anything has changed.
+        /// </summary>
+        public void EndRecordSourceUpdate()
+        {
+            if (FRecordSourceUpdateCount == 0)
+                throw new System.InvalidOperationException("EndRecordSourceUpdate is called without BeginRecordSourceUpdate.");
+
+            FRecordSourceUpdateCount--;
+            if (FRecordSourceUpdateCount == 0 && FRecordSourceChangePending) NotifyRecordSourceChanged();
+        }
+
+        /// <summary>
+        /// Announces a change of the record source. The setters call it themselves; call it directly
+        /// after changing the Filter condition in place, which no setter can notice.
+        /// </summary>
+        public void NotifyRecordSourceChanged()
+        {
+            if (FRecordSourceUpdateCount > 0)
+            {
+                FRecordSourceChangePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so that a failing handler leaves no stale mark behind.
+            FRecordSourceChangePending = false;
+            System.EventHandler Handler = RecordSourceChanged;
+            if (Handler != null) Handler(this, System.EventArgs.Empty);
+        }
+
         public override string InternalToString()
         {
             // When a part table is set, its name is joined in front of this object's name to give
